When the icicle drip and fringe values look wrong, the water component gives no help in finding out why. A missing finder makes it quietly report failure, a rebuild leaves no trace of what triggered it, and a finder with no vertices or no edges ends the build silently. I want a warning, once per loss rather than on every call, when no finder is set. I also want an opt-in report, off by default and switchable in the inspector, saying why each rebuild ran and how its edges and water turned out. Computed values must not change.

Ensure has three outcomes today, and none of them says anything. Without a finder it returns false. With matching counters and sizes it returns true and does nothing. Otherwise it calls Build and returns true. Someone looking at icicles of the wrong length cannot tell from the console which of these happened.

The missing finder matters most, because the false result is easily lost. IcicleBuilder calls Ensure as a bare statement and ignores what it returns. It then checks the array lengths itself and, if they do not fit, uses a drip of 0 and a run of 1. A forgotten reference therefore still produces icicles, only without any influence from the water. That is a setup mistake, so I want a warning that appears without anyone having to switch something on first.

An unconditional warning must not flood the console. Callers may ask often, so I keep a private flag that is set on the first failing call and cleared as soon as a call finds a finder. Ten calls in a row with no finder give ten silent false results now; they will give one warning and the same ten false results. If the finder is assigned and later lost, the warning appears again, which is right because it is a new event. I pass the component as the log context so that clicking the message selects the object.

Rebuilds are a different matter, since they are normal work. A line for every one would be noise in most projects, so those reports sit behind a public bool that defaults to false. A public field suits this component, whose tuning values and results are already public fields, and it puts the switch in the inspector beside them. I considered exposing the tallies as further public result fields instead, but then the class would carry state that only a debugging person reads, and it would still not say when a rebuild took place.

The reason for a rebuild has to be captured in Ensure, before Build runs. By the time Build reaches its early return it has already replaced both arrays, so the old sizes are gone. Suppose builtFor is 3 with 10 vertices and 10 edges, and the finder now stands at 4 with 12 of each. Today the rebuild is silent. With the switch on, it will read "finder builds 3 -> 4, vertices 10 -> 12, edges 10 -> 12". If only the sizes differ, the builds numbers come out equal, which points at lists that changed without the counter moving. Either array may still be null on the first call, so a null array is reported as size 0.

The early return for n == 0 or m == 0 deserves its own message. There maxDrip is 0 and the fresh arrays hold only zeros, if they hold anything, which from outside looks much like a roof that drains nothing. A short "nothing to drain" settles it, and the rebuild line just before it already carries the counts.

For a completed build I want the figures that help with tuning. The edges split into loose, flat, partial and full, where loose means a negative endpoint. Take four edges with fringes 1, 0.25, 0 and 1, the last having an endpoint of -1. The report gives 1 loose, 1 flat, 1 partial and 1 full. Loose has to be tested first, because otherwise the last edge would be counted as flat and a broken edge would pass for a level one. Many full edges suggest that slopeToDrain is too high for the shape.

On the vertex side I sum vertDrip. Passing water on only moves it: with an amount of 2 and passOn at 0.7, the neighbour gets 1.4 and 0.6 stays, so the sum remains the water collected, apart from rounding. The sum also reveals something maxDrip hides. The test vertDrip[v] > maxDrip is false for NaN, so a bad position can leave maxDrip looking healthy, whereas a NaN total is plain to see.

The number of vertices passing water on cannot be recovered from the finished arrays, so a local counter in the loop collects it. I count a vertex only when it has a way down and amount*passOn is above zero. A dry vertex on a slope sends nothing and would otherwise inflate the figure. Everything else is tallied in a separate method that runs only when the switch is on, so the normal path gains little more than that one comparison per vertex.

A test should pin down that vertDrip, edgeFringe and maxDrip are identical with the switch on and off, and that Ensure returns what it did before. It should also check that repeated calls without a finder warn once, that a finder set and then cleared leads to a second warning, and that a call with nothing stale logs nothing even when reporting is on.

@@ -3,7 +3,8 @@
  * a drip amount per vertex. Ensure rebuilds only when the finder's builds counter or list sizes no
  * longer match. Build collects water at the lower end of each sloped edge, adds a corner bonus,
  * then visits vertices from highest to lowest, passing a passOn share to the steepest lower
- * neighbour and keeping the rest.
+ * neighbour and keeping the rest. With logBuilds set, each rebuild reports why it ran and how its
+ * edges and water turned out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,37 @@
 
 	public int builtFor = -1;
 
+	/// <summary>
+	/// Logs why each rebuild runs and how its edges and water turn out.
+	/// </summary>
+	public bool logBuilds = false;
+
+	private bool warnedNoFinder = false;
+
 	public bool Ensure()
 	{
-		if (finder == null) { return false; }
+		if (finder == null)
+		{
+			// Said once per loss, since callers may ask often and ignore the result.
+			if (!warnedNoFinder) { Debug.LogWarning("IcicleWater: no finder set, drip and fringe stay as they are.", this); }
+
+			warnedNoFinder = true;
+			return false;
+		}
+
+		warnedNoFinder = false;
 
 		if (builtFor == finder.builds && vertDrip != null
 		 && vertDrip.Length == finder.vertPos.Count && edgeFringe != null
 		 && edgeFringe.Length == finder.edgeVa.Count) { return true; }
 
+		if (logBuilds)
+		{
+			Debug.Log("IcicleWater: rebuilding, finder builds " + builtFor + " -> " + finder.builds
+			        + ", vertices " + (vertDrip == null ? 0 : vertDrip.Length) + " -> " + finder.vertPos.Count
+			        + ", edges " + (edgeFringe == null ? 0 : edgeFringe.Length) + " -> " + finder.edgeVa.Count, this);
+		}
+
 		Build(); return true;
 	}
 
@@ -54,7 +78,13 @@
 		edgeFringe = new float[m];
 		maxDrip    = 0.0f;
 
-		if (n == 0 || m == 0) { return; }
+		if (n == 0 || m == 0)
+		{
+			if (logBuilds) { Debug.Log("IcicleWater: nothing to drain.", this); }
+			return;
+		}
+
+		int passing = 0; // vertices that send water on, only for the report
 
 		Vector3 up = finder.up;
 
@@ -138,7 +168,39 @@
 			if (down >= 0) { float passed = amount*passOn; gathered[down] += passed; vertDrip[v] = amount - passed; }
 			else { vertDrip[v] = amount; }
 
+			if (down >= 0 && amount*passOn > 0.0f) { passing++; }
 			if (vertDrip[v] > maxDrip) { maxDrip = vertDrip[v]; }
 		}
+
+		if (logBuilds) { LogBuild(passing); }
+	}
+
+	/// <summary>
+	/// Reports how the edges split and how much water the vertices hold. Loose edges are those
+	/// with a negative endpoint.
+	/// </summary>
+	private void LogBuild(int passing)
+	{
+		int loose = 0, flat = 0, full = 0, corners = 0;
+		float water = 0.0f;
+
+		for (int e = 0; e < edgeFringe.Length; e++)
+		{
+			// Loose edges have fringe 1 as well, so they are picked out before the flat ones.
+			if (finder.edgeVa[e] < 0 || finder.edgeVb[e] < 0) { loose++; }
+			else if (edgeFringe[e] >= 1.0f) { flat++; }
+			else if (edgeFringe[e] <= 0.0f) { full++; }
+		}
+
+		for (int v = 0; v < vertDrip.Length; v++)
+		{
+			water += vertDrip[v];
+			if (finder.vertCorner[v]) { corners++; }
+		}
+
+		Debug.Log("IcicleWater: " + edgeFringe.Length + " edges (" + loose + " loose, " + flat + " flat, "
+		        + (edgeFringe.Length - loose - flat - full) + " partial, " + full + " full), "
+		        + vertDrip.Length + " vertices (" + corners + " corners, " + passing + " passing on), water "
+		        + water + ", maxDrip " + maxDrip + ", meanEdge " + meanEdge, this);
 	}
 }
